Right-clicking a step in the scheme item tree offers only the tool choice. Copying, deleting or reordering that step means going to the buttons for every action, which is slow when arranging a long scheme.

The context menu should also offer copy, delete, move up and move down for the selected step. Each entry should carry the same text as its button, do exactly what the button does, and leave the dialog open. Entries that cannot apply should be greyed out: all four when no step is selected, move up on the first step, move down on the last. The buttons and the tool entry should behave as they do today.

The tree's context menu is built afresh in OnSchemeItemMenuCallback and holds a single entry, SelectTool, which is greyed out while CurrentDataRow is null. What a user does to copy, remove or reorder an existing step sits on buttons: copy, delete, up and down. The user who has just right-clicked a step therefore finds only the tool choice there. The operations themselves exist already, so what is missing is a second way to reach them.

The selection handler for the menu knows only the tool case. That case marks DialogResult and calls PerformCancel, because the caller picks the tool and shows the dialog again. I know that callers test DialogResult for the SelectTool mark after a cancel. The new entries must stay away from that route: they change the item list in place, so they have no reason to close the dialog or touch DialogResult.

The simplest dependable way to make an entry do exactly what its button does is to run the button's own branch. update_cb takes the block that was activated and compares it with the button fields, so passing btCopyItem or btDeleteItem from the menu handler goes down the same path as a click. It also stays under the catch that surrounds those branches. Writing separate copy and delete code for the menu would create a second version that could drift from the first.

Greying out is where reuse needs more thought. The up branch accepts an index above 0, and the down branch accepts an index from 0 up to but not including Count - 1. Both conditions are buried inside the code that performs the move, so the menu cannot ask about them without repeating them. I want one method that answers whether the current step can move by a given offset, used both by the menu and by the move.

Once that question has its own method, the two branches differ only in the sign of the offset. Each removes the current row, inserts it at index - 1 or index + 1, renumbers every StepIndex from 1, refreshes the tree with true, and reselects the row's node. I fold that into one MoveCurrentItem with an offset of -1 or 1, and the two buttons simply call it. This keeps the rule that greys an entry and the rule that permits the move from ever disagreeing.

The bounds have to come out the same. With an offset of -1 the target is index - 1, and requiring it to be at least 0 means index must be above 0, as now. With an offset of 1 the target is index + 1, and requiring it to be below Count means index must be below Count - 1, again as now. A row missing from the list gives an IndexOf of -1; I reject that explicitly, because -1 plus 1 is 0 and would otherwise pass as a valid target.

Take the items A, B and C with C selected. Today the up button finds index 2, removes C and inserts it at 1, giving A, C, B with steps 1, 2, 3. With the shared method the target is 2 - 1 = 1, which lies inside the list, and the result is the same order and numbering. The menu's move up entry gives that result too, since it enters through the same branch.

Now take the same list with A selected and open the menu. Today it shows the tool entry alone. Afterwards it shows the four new entries as well: copy and delete are enabled, move up is disabled because its target is -1, and move down is enabled because its target is 1. In a scheme with a single step, both move entries are disabled, since the targets are -1 and 1 while the count is 1.

For the greying I considered reading the Enable state of the buttons, but it is not a safe source. SetButton covers the tool, delete and copy buttons and leaves up and down to the selection callback, as its comment says. With no current row, the up and down buttons could still carry a state from an earlier selection. Asking the list directly gives the correct answer at the moment the menu opens.

The entry texts come from the Label of each button. The resource classes would be the other natural place, but that would need new strings in every language, and the wording could then differ from the buttons. Using the button's label keeps the two identical whatever language is loaded. It does rest on those buttons having a non-empty label in the dialog resource, which is probably so but still has to be checked.

The menu also needs identifiers for its entries. I define them as MenuID values offset from MenuID.SelectTool, which guarantees that they differ from the one existing entry and from each other. One of them may equal some other MenuID member used elsewhere, but this tree's menu only ever holds these five, so there is nothing here to confuse it with. It also lets the existing switch on MenuID stay as it is.

The new entries act on CurrentDataRow, not on the node passed to the menu callback, because that is what the tool entry's disabled state already depends on and what the button branches read. A right-click probably selects the row before the menu opens, which makes the two the same. That deserves a check in the running dialog, above all for delete, where acting on a different row from the one clicked would be an unpleasant surprise.

Capturing the item before the refresh is a small improvement in the shared move. The present branches read CurrentDataRow again after RefreshNode to find the node to select. Holding the item in a local says plainly that the moved step is the one reselected, and the selection callback then sets the up and down buttons for its new position. The comment in that callback pointing at the index checks in update_cb has to name their new home.

A test should pin the four entries against their buttons: the same starting list and selection must give the same order, step numbers and selected row by either route. It should cover the first step, the last step, a single-step scheme and no selection, checking which entries are greyed. It should also confirm that none of the four closes the dialog or changes DialogResult, and that the tool entry still cancels with the SelectTool mark.

@@ -6,7 +6,8 @@
  * callbacks, and dialogShown_cb then builds the tree manager through InitDialog, so any handler
  * that uses treeSchemeItemsManager depends on that order. The tree's context menu does not pick a
  * tool itself: it marks DialogResult and cancels, leaving the caller to pick the tool and show the
- * dialog again.
+ * dialog again. The menu's copy, delete and move entries run the matching button's branch of
+ * update_cb and leave the dialog open.
  */
 using PelvaLio.Properties;
 using GalnoZo;
@@ -44,6 +45,17 @@
         /// 详细方案工序树列保存布局KEY
         /// </summary>
         public const string customizeKey = "ca6bdbd4-b607-4502-87c6-4679f2ef0d32";
+
+        /// <summary>
+        /// 右键菜单项ID，与对应按钮功能一致
+        /// </summary>
+        /// <remarks>
+        /// Offset from SelectTool, so they never clash with the only other entry of this menu.
+        /// </remarks>
+        private const MenuID menuCopyItem = MenuID.SelectTool + 1;
+        private const MenuID menuDeleteItem = MenuID.SelectTool + 2;
+        private const MenuID menuItemUp = MenuID.SelectTool + 3;
+        private const MenuID menuItemDown = MenuID.SelectTool + 4;
 
         #endregion
 
@@ -288,58 +300,11 @@
                 }
                 else if (block == btItemUp)//上移
                 {
-                    if (treeSchemeItemsManager.CurrentDataRow != null)
-                    {
-                        // IndexOf finds the row by reference in CloneData's list. Index 0 means
-                        // the row is first, so there is nothing above it to swap with.
-                        var index = Data.CloneData.ManufacturingSchemeItems.IndexOf(treeSchemeItemsManager.CurrentDataRow);
-                        if (index > 0)
-                        {
-                            // Example: with [A, B, C] and C selected, index is 2. C is removed and
-                            // inserted at 1, giving [A, C, B], and the steps are then renumbered
-                            // 1, 2, 3.
-                            Data.CloneData.ManufacturingSchemeItems.Remove(treeSchemeItemsManager.CurrentDataRow);
-                            Data.CloneData.ManufacturingSchemeItems.Insert(index - 1, treeSchemeItemsManager.CurrentDataRow);
-
-                            for (int i = 0; i < Data.CloneData.ManufacturingSchemeItems.Count; i++)
-                            {
-                                Data.CloneData.ManufacturingSchemeItems[i].StepIndex = i + 1;
-                            }
-
-                            // The tree is rebuilt from the list, so the moved item's node is
-                            // looked up again and reselected.
-                            treeSchemeItemsManager.RefreshNode(true);
-
-                            var node = treeSchemeItemsManager.NodeObjects[treeSchemeItemsManager.CurrentDataRow];
-                            treeSchemeItems.SelectNode(node, true, true);
-                        }
-                    }
+                    MoveCurrentItem(-1);
                 }
                 else if (block == btItemDown)//下移
                 {
-                    if (treeSchemeItemsManager.CurrentDataRow != null)
-                    {
-                        var index = Data.CloneData.ManufacturingSchemeItems.IndexOf(treeSchemeItemsManager.CurrentDataRow);
-                        // The last item (index Count - 1) cannot move down. With 3 items, only
-                        // indexes 0 and 1 pass.
-                        if (index >= 0 && index < Data.CloneData.ManufacturingSchemeItems.Count - 1)
-                        {
-                            // Removing first shifts later items left, so inserting at index + 1
-                            // places the item after its former next neighbour. Example: [A, B, C]
-                            // with A selected becomes [B, A, C].
-                            Data.CloneData.ManufacturingSchemeItems.Remove(treeSchemeItemsManager.CurrentDataRow);
-                            Data.CloneData.ManufacturingSchemeItems.Insert(index + 1, treeSchemeItemsManager.CurrentDataRow);
-
-                            for (int i = 0; i < Data.CloneData.ManufacturingSchemeItems.Count; i++)
-                            {
-                                Data.CloneData.ManufacturingSchemeItems[i].StepIndex = i + 1;
-                            }
-                            treeSchemeItemsManager.RefreshNode(true);
-
-                            var node = treeSchemeItemsManager.NodeObjects[treeSchemeItemsManager.CurrentDataRow];
-                            treeSchemeItems.SelectNode(node, true, true);
-                        }
-                    }
+                    MoveCurrentItem(1);
                 }
             }
             catch (Exception ex)
@@ -393,6 +358,50 @@
         }
 
         /// <summary>
+        /// 当前工序是否可以移动
+        /// </summary>
+        /// <param name="offset">-1上移，1下移</param>
+        /// <returns></returns>
+        private bool CanMoveCurrentItem(int offset)
+        {
+            if (treeSchemeItemsManager.CurrentDataRow == null) return false;
+
+            // With 3 items, moving up needs index 1 or 2 and moving down needs index 0 or 1.
+            int index = Data.CloneData.ManufacturingSchemeItems.IndexOf(treeSchemeItemsManager.CurrentDataRow);
+            if (index < 0) return false;
+
+            int target = index + offset;
+            return target >= 0 && target < Data.CloneData.ManufacturingSchemeItems.Count;
+        }
+
+        /// <summary>
+        /// 移动当前工序并重新编号
+        /// </summary>
+        /// <param name="offset">-1上移，1下移</param>
+        private void MoveCurrentItem(int offset)
+        {
+            if (!CanMoveCurrentItem(offset)) return;
+
+            // Example: with [A, B, C], moving C up gives [A, C, B] and moving A down gives
+            // [B, A, C]. The steps are then renumbered 1, 2, 3.
+            var items = Data.CloneData.ManufacturingSchemeItems;
+            ManufacturingSchemeItem item = treeSchemeItemsManager.CurrentDataRow;
+            int index = items.IndexOf(item);
+            items.Remove(item);
+            items.Insert(index + offset, item);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].StepIndex = i + 1;
+            }
+
+            // The tree is rebuilt from the list, so the moved item's node is looked up again and
+            // reselected.
+            treeSchemeItemsManager.RefreshNode(true);
+            treeSchemeItems.SelectNode(treeSchemeItemsManager.NodeObjects[item], true, true);
+        }
+
+        /// <summary>
         /// 详细方案工序菜单回调
         /// </summary>
         /// <param name="tree"></param>
@@ -406,6 +415,17 @@
             menu.AddMenuItem(Convert.ToInt32(MenuID.SelectTool), BaseRes.SelectTool);
             menu.SetItemIcon((int)MenuID.SelectTool, "Mt_Edit_A");
             menu.SetItemDisable((int)MenuID.SelectTool, treeSchemeItemsManager.CurrentDataRow == null);
+
+            // These entries take their text from the buttons they stand for, so both always read
+            // the same in every language.
+            menu.AddMenuItem((int)menuCopyItem, btCopyItem.Label);
+            menu.SetItemDisable((int)menuCopyItem, treeSchemeItemsManager.CurrentDataRow == null);
+            menu.AddMenuItem((int)menuDeleteItem, btDeleteItem.Label);
+            menu.SetItemDisable((int)menuDeleteItem, treeSchemeItemsManager.CurrentDataRow == null);
+            menu.AddMenuItem((int)menuItemUp, btItemUp.Label);
+            menu.SetItemDisable((int)menuItemUp, !CanMoveCurrentItem(-1));
+            menu.AddMenuItem((int)menuItemDown, btItemDown.Label);
+            menu.SetItemDisable((int)menuItemDown, !CanMoveCurrentItem(1));
             tree.SetMenu(menu);
         }
 
@@ -430,6 +450,20 @@
                     DialogResult = DialogResultEnum.SelectTool;
                     theDialog.PerformCancel();
                     break;
+                // The remaining entries run the matching button's branch, and the dialog stays
+                // open.
+                case menuCopyItem:
+                    update_cb(btCopyItem);
+                    break;
+                case menuDeleteItem:
+                    update_cb(btDeleteItem);
+                    break;
+                case menuItemUp:
+                    update_cb(btItemUp);
+                    break;
+                case menuItemDown:
+                    update_cb(btItemDown);
+                    break;
             }
         }
 
@@ -458,7 +492,7 @@
                 }
 
                 // The first node cannot move up and the last cannot move down, which matches the
-                // index checks in update_cb.
+                // index checks in CanMoveCurrentItem.
                 if (node.NextNode == null)
                 {
                     btItemDown.Enable = false;
